Panning the board stops dead the instant the finger lifts, even after a quick flick, which feels stiff on a phone. I'd like an optional glide: after a real drag is released, the board keeps moving in the flick's direction and slows to a stop. It should stay inside the same zoom-dependent limits and stop on a new press, a pause, painting or a pinch. It should be off by default, with an adjustable slowdown rate.

Right now `Update` moves the board only while `Input.GetMouseButton(0)` is true. Each frame it takes the pointer's offset from `startPos`, scales it by screen size and `moveSensivity` in `fSetPosition`, adds `oldPos` and clamps the result. Nothing remembers how fast the pointer was moving. So on release the board freezes in the last position and the flick's speed is lost. That is the whole gap: there is no velocity and no code path for the frames after release.

I'll track the velocity in pointer space, in pixels per second, rather than in board units. During a drag, before `endPos` is overwritten, the frame's pointer delta divided by `Time.deltaTime` is blended half-and-half into `inertiaVelocity`. The blend smooths out jitter, and a finger that stops before lifting drains the velocity toward zero. After release, and only if `useInertia` is set, I advance `endPos` by that velocity and call `fSetPosition(endPos - startPos)` exactly as a drag frame does. That gives the glide the same clamp that grows with zoom, the same `isStartPaint` guard and the same `onMoved`/`isShifted` flags for free. A separate board-space integrator would need its own copy of the clamp, and that would drift from the one in `fSetPosition`. The speed is eased toward zero with `Vector3.Lerp` by `inertiaDamping * Time.deltaTime` and snapped to zero below 1 pixel per second, so the branch goes quiet.

There are several ways the glide has to stop. A new press resets `inertiaVelocity` along with `oldPos` and `startPos`, and it sets `endPos = startPos`, so the first velocity sample of a drag never uses a stale `endPos` from the last gesture. A tap that never leaves the dead zone hits the early `return` before any velocity is sampled, so it leaves nothing to glide on. When `fBreak()` fires (pause, paint, finish, number board or more than one touch), the velocity is cleared before returning. A pinch zoom therefore kills the glide instead of letting it resume afterward. If the glide pushes the board against a clamp edge, `endPos` keeps growing while the position stays pinned. That is harmless because the next press rebases everything. A `Time.deltaTime` of zero skips the sample to avoid dividing by zero. If `inertiaDamping * Time.deltaTime` reaches 1, `Lerp` clamps it and the glide stops at once.

Callers that add the component in code get `useInertia == false`, so the only difference for them is a velocity that is computed and never used. During glide frames `onMoved` becomes true whenever the board actually moves, as in a drag. Code that tells a drag from a tap by that flag will therefore treat the glide as movement, which is probably what it wants. The header comment also needs a sentence about the option. A test should check three things: a release after a steady drag keeps changing `localPosition` on later frames, a press mid-glide stops it, and a tap inside the dead zone leaves the board still.

Take a steady flick of 60 pixels per frame at 60 frames per second, released at once. The smoothed velocity is 3600 pixels per second. Today the next frame leaves the board where it was. With inertia on and `inertiaDamping` at 5, the next frame pushes `endPos` 60 pixels further, so the board moves by 60 / `Screen.width` × `moveSensivity.x` more. The velocity falls to about 3300, and the steps keep shrinking until they drop below 1 pixel per second.

@@ -3,7 +3,8 @@
  * pointer. While the button is held and the pointer has left a dead zone, it moves the board by
  * the screen-normalized offset times the sensitivity. The result is clamped to a range that grows
  * with zoom. `onMoved` and `isShifted` let other code tell a drag from a tap, and the scaler calls
- * `fRecalculate` after each zoom.
+ * `fRecalculate` after each zoom. With `useInertia` set, a released drag keeps gliding within the
+ * same limits and slows down until it stops or a new press, pause or pinch halts it.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     private Vector3 startPos;
     public static bool cancelCellDelay;
     private float mod;
+    // When set, the board keeps gliding after release and slows down over time. Off by default.
+    public bool useInertia;
+    public float inertiaDamping = 5f;
+    // Pointer speed in pixels per second, sampled while dragging and decayed while gliding.
+    private Vector3 inertiaVelocity;
 
     private void Start()
     {
@@ -33,11 +39,17 @@
         Griddle.gate.onMoved = false;
         cancelCellDelay = false;
         if (fBreak())
+        {
+            // A pause, painting or a pinch ends any glide in progress.
+            inertiaVelocity = Vector3.zero;
             return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             oldPos = GSD.board.localPosition;
             startPos = Input.mousePosition;
+            endPos = startPos;
+            inertiaVelocity = Vector3.zero;
             Griddle.gate.isShifted = false;
         }
         if (Input.GetMouseButton(0))
@@ -48,8 +60,20 @@
                 return;
             if(fMouseOutOfDeathZone())
                 cancelCellDelay = true;
+            if (Time.deltaTime > 0f)
+                inertiaVelocity = Vector3.Lerp(inertiaVelocity, (Input.mousePosition - endPos) / Time.deltaTime, 0.5f);
             endPos = Input.mousePosition;
             fSetPosition(endPos - startPos);
+        }
+        else if (useInertia && inertiaVelocity != Vector3.zero)
+        {
+            // The glide continues in pointer space, so the same clamp and flags apply as during
+            // a drag; the speed is eased toward zero at a rate set by `inertiaDamping`.
+            endPos += inertiaVelocity * Time.deltaTime;
+            fSetPosition(endPos - startPos);
+            inertiaVelocity = Vector3.Lerp(inertiaVelocity, Vector3.zero, inertiaDamping * Time.deltaTime);
+            if (inertiaVelocity.sqrMagnitude < 1f)
+                inertiaVelocity = Vector3.zero;
         }
     }
     private bool fBreak()
